The helpers that drive the game in tests do more work than they need on every call, and tests call them constantly. `click` and `drag` build their commands through interpolated invariant formatting, which boxes each coordinate. `run` glues its two buffers into an extra throwaway string. `names` builds several temporary strings per card and trims at the end. `find` scans every object in the scene even after the root it wants has been found. These helpers should cost less per call. Every string they return, and every object they find, must stay exactly as it is today.

These helpers sit under every play-through test. A single `drag` sends four typed commands through `run`. Every card check goes through `names`, and every label check goes through `text` and so through `find`. None of them is slow alone, but each does avoidable work on every call. Since the tests run one after another, that cost adds up across the whole suite. I want to trim each one without changing any value it returns.

`find` has the clearest waste. The loop over `Engine.allObjects()` guards with `t == null && go.name == parts[0]`, so it keeps the first match. It still walks the rest of the collection, because nothing ever leaves the loop. Breaking out on the first match keeps the same choice, the first object with that name, and stops the scan there. Leaving a foreach early disposes the enumerator as usual, so nothing is left dangling. The same method also splits the path into an array only to read it piece by piece. I will walk the path with `IndexOf('/')` instead, taking each segment as it comes. This has to match `Split` in the odd cases. Take "a/b/c". The root is "a". Then slash is 1, the next slash is 3, and the segment is "b". Then the next slash is -1 and the segment is "c". For "a//b" the middle segment is an empty string, just as `Split` gives. A trailing slash yields a final empty segment through `Substring(slash + 1)`, which again matches `Split`. If the root is not found, `t` stays null and the next `FindChild` or the final `t.gameObject` throws, as it does now.

In `click` and `drag`, each command is built with `FormattableString.Invariant` over an interpolated string. That creates a format object, boxes both floats and parses a format string every time. The invariant culture matters, because the host reads the numbers back. So I will keep the invariant culture and format each coordinate directly with `ToString(CultureInfo.InvariantCulture)`. I will join the pieces in a small private helper shared by all four commands. With no format given, interpolation formats a float through the same invariant `ToString`, so the text does not change. For a point of (120.5, 300), the command stays "click 120.5 300" under both versions. This needs `using System.Globalization;` at the top.

`run` ends with `capture + sb.ToString()`. That turns the capture into one string and the results into another, then joins them into a third. Console output has already been switched back by then, so nothing writes to the capture afterwards. I can append the results straight onto its underlying `StringBuilder` and return that once. The order stays the same: console output first, then the joined results of `cHost.execute`.

In `names`, each card builds its entry by string concatenation of an int, a sign, a char and a space. That makes intermediate strings per card, and a `Trim` at the end then copies the whole result again. Appending each piece to the builder, with a space before every entry but the first, gives the same text in one pass. Take a root holding a closed 1 of some suit whose name starts with 'S' and an open 13 of one starting with 'H'. Today that gives "1-S 13+H " and, after the trim, "1-S 13+H". The new loop writes "1-S" and then " 13+H", so the result is the same. An empty root gives "" either way. Trim could only differ if an entry started or ended with whitespace. An entry starts with a number (at worst a minus sign) and ends with the first letter of a suit name, so neither happens. I leave `c.suit.ToString()[0]` alone. Replacing it would mean assuming how the suit values are laid out, or adding a lookup table, and I don't want to do either here.

I considered reusing one `StringWriter` across calls to `run`, or remembering found objects in `find`. Both keep state alive between tests, which run in one process with parallelisation turned off. A stale transform after a scene restart through `cHost.start` would give wrong answers rather than slow ones. Per-call savings avoid that risk entirely.

Nothing public changes. `run`, `click`, `drag`, `names`, `find` and `text` keep their signatures and results. The new command helper is private, so no other file can come to depend on it. The `m_dataPath` setup and the static constructor are untouched.

A test that should hold this down would check `names` on an empty root and on a mixed root against the exact strings above. It would check that `find` on a nested path returns the same object as before, and on a name with no slash returns the root itself. It would also check that a click at a fractional point still lands, which shows the host still reads the invariant number text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -38,7 +39,7 @@
 		} finally {
 			Console.SetOut(console);
 		}
-		return capture + sb.ToString();
+		return capture.GetStringBuilder().Append(sb).ToString();
 	}
 
 	public static cCard top(cCardRoots root) {
@@ -56,27 +57,46 @@
 		return root.m_cards.Count > 0 ? at(top(root)) : root.m_pos;
 	}
 
+	/// <summary>
+	/// A typed command with a point, its numbers written invariantly as the host reads them.
+	/// </summary>
+	static string command(string verb, Vector3 p) {
+		return verb + " " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public static string click(Vector3 p) {
-		return run(FormattableString.Invariant($"click {p.x} {p.y}"), "wait 0.3");
+		return run(command("click", p), "wait 0.3");
 	}
 
 	public static string drag(Vector3 from, Vector3 to) {
-		return run(FormattableString.Invariant($"press {from.x} {from.y}"), FormattableString.Invariant($"move {to.x} {to.y}"), FormattableString.Invariant($"release {to.x} {to.y}"), "wait 1.5");
+		return run(command("press", from), command("move", to), command("release", to), "wait 1.5");
 	}
 
 	public static string names(cCardRoots root) {
-		StringBuilder sb = new StringBuilder();
-		foreach (cCard c in root.m_cards) sb.Append((int)c.type + (c.isOpen ? "+" : "-") + c.suit.ToString()[0] + " ");
-		return sb.ToString().Trim();
+		StringBuilder sb = new StringBuilder(root.m_cards.Count * 5);
+		foreach (cCard c in root.m_cards) {
+			if (sb.Length > 0) sb.Append(' ');
+			sb.Append((int)c.type).Append(c.isOpen ? '+' : '-').Append(c.suit.ToString()[0]);
+		}
+		return sb.ToString();
 	}
 
 	public static GameObject find(string path) {
-		string[] parts = path.Split('/');
+		int slash = path.IndexOf('/');
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
 		Transform t = null;
 		foreach (GameObject go in Engine.allObjects()) {
-			if (t == null && go.name == parts[0]) t = go.transform;
+			if (go.name == rootName) {
+				t = go.transform;
+				break;
+			}
 		}
-		for (int i = 1; i < parts.Length; i++) t = t.FindChild(parts[i]);
+		while (slash >= 0) {
+			int next = path.IndexOf('/', slash + 1);
+			string part = next < 0 ? path.Substring(slash + 1) : path.Substring(slash + 1, next - slash - 1);
+			t = t.FindChild(part);
+			slash = next;
+		}
 		return t.gameObject;
 	}
 
